The torch button misleads the user when the shared "torchlevel" variable holds a value other than 0, 30, 60 or 100. The sprite stays on whatever it showed before, so a lit torch can look switched off, and the next click always goes to 100 regardless of the actual level. The button should always show the closest of its four states that is not dimmer than the real level, and a click should move one step on from the state shown. Behaviour at the four regular levels must stay as it is.

The control has four sprites and four levels, but the level itself is a plain integer that comes from a room variable. `OnTorchLevelChange` stores whatever `GetIntValue` returns, so nothing on this side limits it to 0, 30, 60 or 100. The comment in `OnTorchClicked` even gives 45 from the server as an example, so an intermediate value is an expected input.

Two places handle such a value badly. `UpdateTorchImage` switches directly on `torchlevel`, and its comment says that any value outside the four known levels leaves the previous sprite in place. `OnTorchClicked` compares `torchlevel` with the same four numbers and sends everything else to 100. Both use exact equality on a value that is not guaranteed to match, and neither takes account of the other. The button can therefore show one state while the click starts from another.

Suppose the button shows `torchSprite0` and the server sets the level to 10. Today the sprite still says the torch is off, and a click jumps straight to 100. With the new logic the level 10 is shown as 30, and a click goes to 60. For 80, the present code keeps the old sprite and a click gives 100; afterwards 80 is shown as 100 and a click gives 0. For 45 the click result happens to remain 100, because 45 is shown as 60 and 100 follows 60, but now the sprite agrees with that step.

The main choice is the direction of rounding. Rounding down would show level 10 as off, which is the most harmful mistake this button can make, because the user would believe a lit torch is dark. Rounding to the nearest step has the same flaw for small values. Rounding up means that only zero or less appears as off, and anything brighter than 60 appears as full. The cost is that a level of 80 looks like 100, which I accept because the button has no finer state to offer.

I put the mapping in one private method, `GetShownLevel`, and let both the sprite switch and the click chain use it. Adding ranges separately to the switch and to the click chain would also work, but the boundaries would then exist twice and could drift apart, leaving the two places to disagree again. Since the method returns only the four known numbers, the click chain no longer needs its catch-all branch for unknown values, and its last `else` covers 100.

I do not round `torchlevel` itself when the server value arrives. The field is public, so other code may read it, and it should keep reporting the level the server actually set. Only the display and the starting point of a click use the rounded number. I know that the flight scene adds this component with a plain `AddComponent` call, and that keeps working because no public member changes.

At the edges, a negative level is shown as 0 and a click then gives 30, where today it gives 100. A level above 100, such as 120, is shown as 100 and a click gives 0, again instead of 100. The regular cycle is unaffected: 0 gives 30, 30 gives 60, 60 gives 100 and 100 gives 0. A click still only ever produces one of these four numbers, so whatever receives "changeTorch" gets no value that it could not get before. The comments describing the old fallback have to change as well, and the summary at the top should mention the rounding.

A test should pin the boundaries of the mapping: 0, 1, 30, 31, 60, 61 and 100, plus one value below zero and one above 100. For each it should check both the sprite and the level after one click. It should also check that `torchlevel` still reads 45 after the server sends 45, so that nobody later moves the rounding into the handler unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Cycles the camera torch through four levels and keeps the button sprite in step with the shared
  * "torchlevel" room variable. A click advances the level locally, redraws the sprite and sends
- * "changeTorch". Room-variable updates from the server then overwrite the level and redraw. The
+ * "changeTorch". Room-variable updates from the server then overwrite the level and redraw. A level
+ * between the four is shown as the next one up, and a click advances from the level shown. The
  * control is hidden for device type 0 and for 360 video, and both observer kinds get a
  * non-interactable button.
  */
@@ -60,27 +61,24 @@
 
     private void OnTorchClicked()
     {
-        // Cycles 0 to 30 to 60 to 100 and back to 0. Any other value, such as 45 from the server,
-        // jumps to 100.
-        if (torchlevel == 0)
+        // Cycles 0 to 30 to 60 to 100 and back to 0, starting from the level the button shows. Any
+        // other value, such as 45 from the server, is shown as 60 and so advances to 100.
+        int shownLevel = GetShownLevel();
+        if (shownLevel == 0)
         {
             torchlevel = 30;
         }
-        else if (torchlevel == 30)
+        else if (shownLevel == 30)
         {
             torchlevel = 60;
         }
-        else if (torchlevel == 60)
+        else if (shownLevel == 60)
         {
             torchlevel = 100;
         }
-        else if (torchlevel == 100)
+        else
         {
             torchlevel = 0;
-        }
-        else
-        {
-            torchlevel = 100;
         }
 
         // Redrawn before sending so the click shows immediately; the server's variable later
@@ -93,16 +91,35 @@
     }
     void OnTorchLevelChange(Sfs2X.Entities.Variables.RoomVariable roomVar)
     {
-        // The server's value replaces any local change made since.
+        // The server's value replaces any local change made since. It is stored as sent, even when
+        // it is not one of the four levels.
         torchlevel = roomVar.GetIntValue();
         UpdateTorchImage();
     }
 
+    // Maps any level to one of the four the button can show. Rounds up, so that a lit torch never
+    // appears to be off.
+    private int GetShownLevel()
+    {
+        if (torchlevel <= 0)
+        {
+            return 0;
+        }
+        if (torchlevel <= 30)
+        {
+            return 30;
+        }
+        if (torchlevel <= 60)
+        {
+            return 60;
+        }
+        return 100;
+    }
+
     private void UpdateTorchImage()
     {
-        // Only the four known levels change the sprite; any other value leaves the previous sprite
-        // in place.
-        switch (torchlevel)
+        // GetShownLevel returns only the four levels below, so every value selects a sprite.
+        switch (GetShownLevel())
         {
             case 0:
                 buttonImage.sprite = torchSprite0;
